When a template variable cannot be resolved, rendering leaves a silent gap: a misspelt key, a wrongly cased context key, an unknown property and a null value all look the same. Template authors need the standard .NET trace output to say which variable came out empty and why, whenever a missing or null value is the cause. Rendered text must stay exactly as it is.

Apply looks up variableKey in the context and returns at once when the result is null. The indexer gives null both for an absent key and for a key stored with a null value, so the two cases merge there. GetValue does the same further along: an unknown property returns null, and so does a property whose value is null. The output then has a gap with nothing to explain it. The comment above the lookup names an especially easy trap, which is that a lower-cased key misses a context entry stored in another casing.

Silence in the rendered text is documented behaviour, so I don't want to throw or write a placeholder. A caller already relies on an exact rendered sentence, and optional values are probably left null on purpose in places. The standard Trace class fits better: it needs no new parameter on Render or Apply, and whoever runs the program decides where messages go. I report at the points where the null arises, because by the time GetValue has returned to Apply the reason is lost. A small private helper builds the full variable name, so all the messages read alike.

Take key "order" with path "totl" and a context object of type Shop.Order that has only Total. Today GetProperty returns null, GetValue returns null and nothing else happens. With the change the return value is the same, but the trace gets "Variable 'order.totl' writes nothing: type Shop.Order has no public property 'totl'." under the category Template. Likewise, if the context stores "Name" and the lookup uses "name", today's early return says nothing, while the new message says the context has no key 'name'. Quoting the key as it is looked up makes the casing mismatch visible.

In Apply, ContainsKey separates an absent key from a stored null, and it runs only after the lookup has already given null. I considered searching the context for a key that differs only in case, but enumerating a Hashtable can throw if another thread changes it, and a diagnostic should not introduce a failure. In GetValue a null result is reported whether it sits at the end of the path or part-way, since both leave the gap. The walk stops at the first null, so one unresolved variable gives one message. The recursion condition keeps its meaning: a non-null result with path left continues, and anything else is returned. A value whose text happens to be empty is not reported, because it did resolve.

A test should attach a trace listener and pin down four cases: absent key, null context value, unknown property and null property, each with its own reason and the full dotted name. It should also check that the rendered string is unchanged in each case and that a variable which resolves produces no message. Trace listeners are shared across the process, so the assertions should look for particular messages and not compare the entire captured output.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.Collections;
+using System.Diagnostics;
 
 namespace homegrown.text.template 
 {
@@ -111,7 +112,13 @@
 				// in lower case. A missing or null value writes nothing.
 				object obj = context[variableKey];
 				if(obj == null)
+				{
+					if(context.ContainsKey(variableKey))
+						TraceEmpty("the context value is null");
+					else
+						TraceEmpty("the context has no key '" + variableKey + "'");
 					return;
+				}
 
 				if(variablePath != null)
 				{
@@ -143,14 +150,29 @@
 				PropertyInfo pi = o.GetType().GetProperty(propertyName, flags);
 				if(pi == null)
 				{
+					TraceEmpty("type " + o.GetType().FullName + " has no public property '" + propertyName + "'");
 					return null;
 				}
 
 				MethodInfo getter = pi.GetGetMethod();
 				object result = getter.Invoke(o, new object[0]);
-				if(result != null && index + 1 < variablePath.Length)
+				if(result == null)
+					TraceEmpty("property '" + propertyName + "' is null");
+				else if(index + 1 < variablePath.Length)
 					return GetValue(result, index + 1);
 				return result;
+			}
+
+			/// <summary>
+			/// Reports to the trace listeners why this variable leaves a gap in the output.
+			/// The key and path appear as they are looked up, so a casing mismatch shows.
+			/// </summary>
+			private void TraceEmpty(string reason)
+			{
+				string name = variableKey;
+				if(variablePath != null)
+					name += "." + String.Join(".", variablePath);
+				Trace.WriteLine("Variable '" + name + "' writes nothing: " + reason + ".", "Template");
 			}
 		}
 	}
